A symbol item's tooltip is only decided when the item is first bound. If another player takes or frees the symbol later, a refresh changes whether it can be clicked but leaves the tooltip as it was. A locked symbol then gives no explanation, and a freed one still claims to be locked. Showing a different symbol in a bound item is also unsafe, because one click is then reported several times. A bound item should be updatable in place, by refresh or by binding again, with its tooltip always matching its pickability and each click reported once.

Bind and Refresh both receive isSelected and isPickable, but they don't do the same work with them. Bind writes the toggle state, the interactivity and the tooltip message. Refresh writes only the first two. The tooltip is therefore a snapshot of pickability at bind time, while the interactivity follows every refresh. In a lobby, where another player can take a symbol at any moment, these two are bound to drift apart.

Take an item bound with isSelected false and isPickable true. Its tooltip message is empty. When another player takes the symbol, Refresh(false, false) arrives. With the present lines InteractiveSelf becomes false and the message stays empty, so the symbol goes dead without a reason. With the new lines the same call also sets the message to "%NewGameScreenSymbolLockedByAnotherPlayerDescription". The reverse case is arguably worse: bound with isPickable false and then refreshed with true, the item takes clicks again while its tooltip still blames another player. After the change that refresh empties the message.

The second half of the problem is written down in Bind's own comment: each call adds a handler, so Bind and Unbind have to alternate. If Bind is called for symbol A and then for symbol B, Toggle_Switch is attached twice, and one click raises Selected twice, both times with B, since the definition field has been overwritten. Both faults have the same root. The item is only correct on the route from unbound to bound, and not when it is updated while bound, so I want to treat them together.

For the state I put the three assignments in one private method, ApplyState, which Bind and Refresh both call. Copying the tooltip line into Refresh would be shorter, but it would leave two lists of assignments to keep equal, which is exactly how the gap arose. The message key also then stands in a single place. The text itself and the rule for choosing it stay as they are, including for a symbol that is selected and unpickable at once.

For binding again, Bind detaches Toggle_Switch before it touches anything and attaches it at the end. On an unbound item the removal should have no effect, as removing an absent handler from an ordinary event does nothing. I considered calling Unbind from Bind, but that would hide the item and clear its icon only to restore both a moment later. A flag for whether the handler is attached would avoid the double subscription, yet the old handler would still be live while the toggle state is written. I can't tell from here whether that setter raises Switch; if it does, a second Bind with isSelected true would look like a pick by the player. Detaching first covers both possibilities.

Refresh keeps its handler attached while it applies the state, as it does today, and it still raises Selected itself for a selected symbol. The comment there states that repetition openly, and the settings panel both listens to Selected and calls Refresh, so it may well rely on it. Suppressing it would be a separate decision. The only difference a caller of Refresh meets is the tooltip, which is already right by the time that direct call goes out.

The signatures don't change, so the panel's existing sequence of binding an item, subscribing, refreshing and unbinding keeps working. In Bind the tooltip is now set before the item becomes visible rather than after, which should make no difference on screen. One limit remains: a caller that binds again must not add its own Selected handler a second time, because that subscription belongs to the caller. The header comment also has to say that Bind may be repeated and that the tooltip follows each refresh.

A test should bind a pickable item, refresh it as locked and then as pickable, and check message and interactivity after each step. A second should bind A, then B without Unbind, switch the toggle on once, and expect exactly one Selected carrying B. A third should bind twice, unbind once, and expect a later switch to raise nothing. Binding again with isSelected true should raise nothing either.

@@ -1,8 +1,9 @@
 /*
  * Symbol entry that shows one empire symbol's texture as the toggle icon and raises Selected with
- * itself and the definition. Bind makes the item visible and subscribes to the toggle. Unbind
- * hides it, clears the icon and detaches. An unpickable symbol keeps its icon but takes no
- * interaction and shows a tooltip.
+ * itself and the definition. Bind makes the item visible and subscribes to the toggle; it may be
+ * called again on a bound item to show another symbol. Unbind hides it, clears the icon and
+ * detaches. An unpickable symbol keeps its icon but takes no interaction and shows a tooltip.
+ * Pickability can change while the item is bound, and Refresh brings the tooltip along with it.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.UI.Interactables;
@@ -28,16 +29,19 @@
             toggle.State = false;
         }
 
+        /// <summary>
+        /// Shows the given symbol. An item that is already bound moves to the new symbol without an
+        /// Unbind in between. Binding never raises Selected.
+        /// </summary>
         public void Bind(EmpireSymbolDefinition empireSymbolDefinition, int index, bool isSelected, bool isPickable)
         {
+            // Detached first, so that binding again neither doubles the handler nor passes off the
+            // new toggle state as a pick by the player.
+            toggle.Switch -= Toggle_Switch;
             this.empireSymbolDefinition = empireSymbolDefinition;
             toggle.Icon = empireSymbolDefinition.Texture;
-            toggle.State = isSelected;
-            UITransform.InteractiveSelf = isPickable;
+            ApplyState(isSelected, isPickable);
             UITransform.VisibleSelf = true;
-            tooltip.Message = isPickable ? string.Empty : "%NewGameScreenSymbolLockedByAnotherPlayerDescription";
-            // Each Bind adds one handler, so Bind and Unbind must alternate, or one switch raises
-            // Selected several times.
             toggle.Switch += Toggle_Switch;
         }
 
@@ -50,15 +54,29 @@
             empireSymbolDefinition = null;
         }
 
+        /// <summary>
+        /// Updates a bound item in place when the selection or the symbols taken by other players
+        /// have changed. The symbol itself stays the same; use Bind to show another one.
+        /// </summary>
         public void Refresh(bool isSelected, bool isPickable)
         {
-            toggle.State = isSelected;
-            UITransform.InteractiveSelf = isPickable;
+            ApplyState(isSelected, isPickable);
             if (isSelected)
             {
                 // Raised directly, so each refresh of a selected symbol reports it again.
                 Selected?.Invoke(this, empireSymbolDefinition);
             }
+        }
+
+        /// <summary>
+        /// The one place where selection and pickability reach the UI, shared by Bind and Refresh so
+        /// that the tooltip always explains the current interactivity.
+        /// </summary>
+        private void ApplyState(bool isSelected, bool isPickable)
+        {
+            toggle.State = isSelected;
+            UITransform.InteractiveSelf = isPickable;
+            tooltip.Message = isPickable ? string.Empty : "%NewGameScreenSymbolLockedByAnotherPlayerDescription";
         }
 
         private void Toggle_Switch(IUIToggle toggle, bool state)
